An article carries its current stock and optional minimum and maximum stock limits, but the entity cannot say how they relate. Each screen or report that wants to warn about low stock must write the comparison itself and decide alone what a missing limit means.

Let an article answer whether it is below its minimum, whether it is above its maximum, whether its limits contradict each other, and how much to replenish: up to the maximum when it is usable, otherwise up to the minimum. A missing limit must never raise a warning. Existing fields and bindings stay as they are.

The entity holds `n_stock_minimo` and `n_stock_maximo` as nullable decimals and `stock` as a plain decimal, and that is all it does with them. The comment on the limits even says that nothing checks that the minimum is below the maximum. So the data for a low-stock warning is present, but the meaning is left to whoever reads it.

That meaning is easy to get slightly wrong. Someone who turns a null limit into zero finds that any article with stock exceeds a maximum that nobody set. Someone who uses `<=` warns when stock sits exactly on the minimum, and the next person does not. Putting the rules beside the three fields gives one answer, and it needs nothing beyond the values the object already carries.

I add four queries: `EstaBajoMinimo`, `ExcedeMaximo`, `LimitesStockInvertidos` and `CantidadPorReponer`. I make them methods rather than read-only properties. Everything else here is a property, so a property would look more uniform, but entities like this are probably bound to grids or walked by reflection in places, and a new public property could then show up as an extra column or field. A method avoids that. The code that fills a `Tarticulo` from a data row or from grid cells assigns individual properties, and those keep their names, types and setters.

The comparisons lean on C# lifted operators. `stock < n_stock_minimo` with a null minimum is simply false, and the same holds for `stock > n_stock_maximo` and for comparing the two limits with each other. That is exactly the wanted rule, that a missing limit raises no warning, so no separate `HasValue` tests are needed there. Both comparisons with `stock` are strict, which means an article exactly at either limit is within range.

Take `stock` 3, minimum 10 and maximum 50. Today the object offers only those three numbers. With the new methods it reports that it is below the minimum, not above the maximum, and that 47 units are to be replenished, since the target is the maximum. With `stock` 3, minimum 10 and no maximum, the target falls back to the minimum and the quantity is 7. With no minimum at all, the article is never below it and the quantity is 0, whatever the maximum says.

Contradictory limits need a deliberate choice. I could reject them in the setters, but that would make loading an existing row with bad limits throw, and it would depend on which limit is assigned first. I report them instead. With minimum 20, maximum 5 and `stock` 8, `LimitesStockInvertidos` is true, and the article is both below its minimum and above its maximum, which is literally what the data says. Aiming at the maximum there would give 5 minus 8, a negative order, so `CantidadPorReponer` aims at the minimum and returns 12. Equal limits are not a contradiction. The quantity is therefore never negative: it is 0 unless stock is below the minimum, and the target is never less than the minimum.

One trap remains in `stock` itself. Being non-nullable, it reads 0 when nobody loaded it, and the methods cannot tell that from an article that has run out. With minimum 10, such an object counts as below its minimum. Making the field nullable would change its type for every reader, so I leave it and say so in its comment. Whether each query that loads articles also fills `stock` still has to be checked before a screen relies on these answers.

The opening comment says the class is a flat record with no methods, and the comment on the limits would be incomplete, so both are brought into line. Tests should pin down stock exactly on each limit, each limit null in turn and both null, the inverted pair above, and a negative stock: -2 with minimum 10 and no maximum should ask for 12.

@@ -1,5 +1,6 @@
 /*
- * Flat record with no methods. Most numeric fields are nullable, so an absent value stays null
+ * Flat record. Its only methods compare stock with the two stock limits; they read fields and
+ * change none. Most numeric fields are nullable, so an absent value stays null
  * rather than zero. stock, precio, flag_kit, flag_manejacodigo, flag_activofijo and
  * flag_bolsa_plastica are not nullable and default to false or 0. Alongside many id_ fields sit
  * string companions with c_, t_ or d prefixes. The crea, edita and anula stages each have a
@@ -33,8 +34,9 @@
         public string t_articulo_tecnico { get; set; }
         public string t_articulo_adicional { get; set; }
         /// <summary>
-        /// Both stock limits are decimal?, and nothing here checks that the minimum is below the
-        /// maximum.
+        /// Both stock limits are decimal?, and null means that the limit is not set. Assigning them
+        /// checks nothing, so the minimum can end up above the maximum; LimitesStockInvertidos
+        /// tells when that is the case.
         /// </summary>
         public decimal? n_stock_minimo { get; set; }
         public decimal? n_stock_maximo { get; set; }        
@@ -103,6 +105,8 @@
         public string ump_des { get; set; }
         /// <summary>
         /// stock and precio are non-nullable decimals, so an unset value reads 0 rather than null.
+        /// The stock queries below cannot tell an unset stock from an article that has run out, so
+        /// load stock before calling them.
         /// </summary>
         public decimal stock { get; set; }
         public string almacen { get; set; }
@@ -126,5 +130,45 @@
         public string t_razon_social { get; set; }
 
         #endregion
+
+        #region Consultas de stock
+        /// <summary>
+        /// True when both limits are set and the minimum is above the maximum.
+        /// </summary>
+        public bool LimitesStockInvertidos()
+        {
+            return n_stock_minimo > n_stock_maximo;
+        }
+
+        /// <summary>
+        /// False when stock equals the minimum or when no minimum is set.
+        /// </summary>
+        public bool EstaBajoMinimo()
+        {
+            return stock < n_stock_minimo;
+        }
+
+        /// <summary>
+        /// False when stock equals the maximum or when no maximum is set.
+        /// </summary>
+        public bool ExcedeMaximo()
+        {
+            return stock > n_stock_maximo;
+        }
+
+        /// <summary>
+        /// Quantity that takes stock up to the maximum, or up to the minimum when the maximum is
+        /// missing or lies below it. It is 0 unless stock is below the minimum.
+        /// </summary>
+        public decimal CantidadPorReponer()
+        {
+            if (!EstaBajoMinimo())
+                return 0;
+
+            decimal minimo = n_stock_minimo.Value;
+            decimal objetivo = LimitesStockInvertidos() ? minimo : (n_stock_maximo ?? minimo);
+            return objetivo - stock;
+        }
+        #endregion
     }
 }
